The linked position adherence dialog lists every theme of the context, even when nothing under it can be picked. When adding, a theme whose positions the owner already adheres to stays as an empty heading. When editing, every unrelated theme appears around the single position on offer. Themes should appear only if they, or a theme somewhere below them, hold a position the user can choose in the current mode. If that leaves nothing to choose, pressing OK should say so instead of asking the user to select a position that isn't there.

The tree is built by two loops that look alike. LoadPositions adds a node for each root theme, and ShowData_Theme adds a node for each sub-theme before it turns to positions. Neither loop asks whether the theme leads anywhere. Only afterwards does the switch on m_dmo work out which of the theme's own positions are on offer, and by then the theme's node is already in the tree.

That order is the cause of the clutter. In AddNew mode the candidates are the theme's positions minus those in m_adsCurrent, so a theme can easily end up with none. In Edit mode only m_ad.Position is ever a candidate, so every theme that neither holds it nor sits above it is noise. Theme nodes are drawn in the disabled colour because they group rather than offer a choice, and a group with nothing in it serves no purpose in a picker.

The decision to add a theme needs the same rule that chooses its positions, so that rule has to be usable before the node exists. I move the switch out of ShowData_Theme into a method that returns the candidates for a theme, and put a small recursive check beside it: a theme qualifies if it has a candidate of its own or if any of its sub-themes qualifies. Both loops skip a theme that fails the check. With one source for the rule, the tree cannot hide a theme whose position it would have listed, or keep one for a position it then omits.

The alternative is to build the tree as today and remove empty nodes afterwards. That would mean walking the tree control's nodes and telling themes from positions there, plus relying on node removal behaving well with the entity bookkeeping behind AddEntity. Deciding on the model side needs nothing new from the control. Another choice is to have ShowData_Theme report whether it added anything, but the parent node must be created before its children, so that ends in removal as well.

Take adding, with a theme holding A, B and C, a second theme holding only D, and an owner that adheres to B and D. Today both themes get a node: the first lists A and C, the second lists nothing. With the check, the first theme still lists A and C, while the second has no candidates and, with no sub-themes, gets no node. If the second theme had a sub-theme holding E, it would stay, because E can be reached only through it.

Now take editing an adherence to E, where E sits in that sub-theme. Today the first theme appears with no positions beneath it, next to the path that leads to E. Afterwards only the second theme, its sub-theme and E remain. A position held by more than one theme keeps each of its paths, since each of those themes contains it. The caller takes only the degree from the dialog in this mode and keeps the adherence's own position, so a shorter tree does not alter what it stores.

Dropping empty themes creates one new situation: when the owner already adheres to everything, or the context has no positions, the tree is completely blank. ValidateData would then answer OK with "Please select a position.", which nobody can follow. That text is already unhelpful today in the same case, but a blank tree makes it worse. So when nothing is selected I ask the same check of the root themes, and if none qualifies the message says there are no positions available to choose. The wording is neutral enough for both modes. The dialog still stays open and the tree still takes the focus, exactly as now.

The check repeats some work. A theme is examined once for itself and again for ancestors whose answer depends on it, and in AddNew mode each examination compares against the owner's current adherences. Any stops at the first candidate found, and the extra cost grows with the depth of the theme tree, which is probably small. Storing the answers would add state that has to be reset with each load, and I don't think that is worth it here.

The sort order and the filtering of individual positions stay as they are, because the sorting calls keep their arguments and the candidates still go through SortPositions. An unexpected mode still throws the same exception; it now surfaces when the first theme is checked rather than after its node is added. The comments need care too: the one in the Edit branch says every other theme shows just its sub-themes, which stops being true, and the description at the top and the note on m_adsCurrent should mention the omitted themes.

Tests should pin down the inclusion rule in both modes: a fully taken theme disappears, a theme with a free position stays, and a theme with no candidate of its own stays when one lies two levels further down. For editing, only the branches that contain the edited position should remain. One more case should cover an owner that adheres to every position, where the tree is empty and OK gives the new message without closing the dialog.

@@ -2,8 +2,9 @@
  * Lets the user pick a position from a tree of themes and choose an adherence degree, either for a
  * new adherence or to edit an existing one. SetUp must be called before the dialog is shown: it
  * stores the context, mode and adherences, then builds the tree through LoadPositions and
- * ShowData_Theme, which recurse through themes and their positions. On OK, ValidateData keeps the
- * dialog open until a position is selected. The caller then reads Data_Position and Data_Degree.
+ * ShowData_Theme, which recurse through themes and their positions. Themes that lead to no position
+ * the user could choose are left out. On OK, ValidateData keeps the dialog open until a position is
+ * selected. The caller then reads Data_Position and Data_Degree.
  */
 using Eldevia.Basics.WinForms;
 using Eldevia.Basics.WinForms.Controls;
@@ -22,7 +23,8 @@
         private DialogMode m_dmo;
         /// <summary>
         /// Adherences the owner already has. In AddNew mode their positions are left out of the
-        /// tree, so the same position can't be added twice.
+        /// tree, so the same position can't be added twice. A theme with no position left is dropped
+        /// too, unless a theme below it still has one to offer.
         /// </summary>
         private IEnumerable<Adherence> m_adsCurrent;
         /// <summary>
@@ -92,6 +94,8 @@
             tvMain.ClearNodes();
             foreach (Theme th in UiUtils.SortThemes(m_cx.RootThemes, ServiceFacade.AppSettings.Settings.DefaultContext.ViewBy))
             {
+                if (!this.HasCandidatePositions(th))
+                    continue;
                 TreeNode tno = tvMain.AddEntity(th, null);
                 // Themes are drawn in the disabled colour to mark them as grouping nodes rather
                 // than choices.
@@ -105,29 +109,41 @@
         {
             foreach (Theme subTheme in UiUtils.SortThemes(th.SubThemes, ServiceFacade.AppSettings.Settings.DefaultContext.ViewBy))
             {
+                if (!this.HasCandidatePositions(subTheme))
+                    continue;
                 TreeNode tno = tvMain.AddEntity(subTheme, tnoParent);
                 tno.ForeColor = UiUtils.GetForeColorEnabled(false);
                 ShowData_Theme(subTheme, tno);
             }
-            IEnumerable<Position> posCandidates;
+            foreach (Position ag in UiUtils.SortPositions(this.GetCandidatePositions(th), ServiceFacade.AppSettings.Settings.DefaultContext.ViewBy))
+                tvMain.AddEntity(ag, tnoParent).ForeColor = UiUtils.GetForeColorEnabled(true);
+        }
+        /// <summary>
+        /// The positions held directly by the theme that the user can choose in the current mode.
+        /// </summary>
+        private IEnumerable<Position> GetCandidatePositions(Theme th)
+        {
             switch (m_dmo)
             {
                 case DialogMode.AddNew:
                     // Except compares positions by equality and also drops duplicates. If a theme
                     // has positions A, B and C and the owner already adheres to B, only A and C
                     // are listed.
-                    posCandidates = th.Positions.Except(m_adsCurrent.Select(ad => ad.Position));
-                    break;
+                    return th.Positions.Except(m_adsCurrent.Select(ad => ad.Position));
                 case DialogMode.Edit:
                     // In Edit mode only the edited position is listed, under the theme that holds
-                    // it. Every other theme shows just its sub-themes.
-                    posCandidates = th.Positions.Contains(m_ad.Position) ? [m_ad.Position] : [];
-                    break;
+                    // it. Every other theme has no candidate of its own.
+                    return th.Positions.Contains(m_ad.Position) ? [m_ad.Position] : [];
                 default:
                     throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("dialog mode", m_dmo);
             }
-            foreach (Position ag in UiUtils.SortPositions(posCandidates, ServiceFacade.AppSettings.Settings.DefaultContext.ViewBy))
-                tvMain.AddEntity(ag, tnoParent).ForeColor = UiUtils.GetForeColorEnabled(true);
+        }
+        /// <summary>
+        /// Whether the theme, or any theme below it, holds a position the user can choose.
+        /// </summary>
+        private bool HasCandidatePositions(Theme th)
+        {
+            return this.GetCandidatePositions(th).Any() || th.SubThemes.Any(this.HasCandidatePositions);
         }
         private Position GetSelectedPosition()
         {
@@ -138,7 +154,11 @@
         {
             if (this.GetSelectedPosition() == null)
             {
-                CommonDialogs.ShowDlgExclamation(Text, "Please select a position.");
+                // With no candidate in any theme the tree is empty, so asking for a selection
+                // would be no help.
+                CommonDialogs.ShowDlgExclamation(Text, m_cx.RootThemes.Any(this.HasCandidatePositions)
+                    ? "Please select a position."
+                    : "There are no positions available to choose.");
                 tvMain.Focus();
                 return false;
             }
